When a client writes new rejection settings, they are copied into the service one at a time, and each assignment can trigger a push to all clients. Nothing stops such a push from going out halfway through. Clients can then briefly show a mix of old and new settings, or data arrays from before the settings were applied.

Pushes that fall due during a settings write should wait until the write has been applied, then go out once per changed member. This must also hold if applying fails. Changes outside a write should be pushed as they are today.

SetValue parses a PARAMS packet and assigns seven properties on mRejectService in turn: Enable, ThresholdRatio, PSigma, Sigma, IsPercent, Range1 and Range2. Only then does it call Apply. Each setter may raise PropertyChanged, and mRejectService_PropertyChanged reacts by handing PollModule a callback that builds the packet and pushes it. The comment beside Apply already admits that each setter may schedule a PARAMS push.

The trouble is in when that callback reads the service. It calls GetValue when it runs, so it sends whatever the properties hold at that moment. If the poll callback runs on a different thread from SetValue, which is probably the case, it can land between two assignments. Nothing in the handler or in SetValue knows that a group of assignments is under way.

Take a service holding Enable false, Sigma 3 and Range1 100, and a client that writes Enable true, Sigma 2 and Range1 200. The Enable setter raises its notification and a push is scheduled. If the callback runs just after PSigma is assigned, the packet carries Enable true with Sigma 3 and Range1 100. Nobody ever asked for that combination. Later setters schedule another push that corrects it, but until then every client shows settings that were never requested.

With the new code the same write first marks itself as running. The Enable notification reaches SchedulePush, which finds a write in progress and only records PARAMS as held. The Sigma and Range1 notifications find PARAMS already in the list and add nothing. After Apply returns, the member is released and one PARAMS push is scheduled. Provided no other write changes the values first, its packet carries Enable true, Sigma 2 and Range1 200.

I want the hold to cover all five members, not just PARAMS. Apply, or even a single setter, may well recompute the filter, reject and sigma arrays, and an array computed from half the settings is as misleading as the half-written settings themselves. The cost is that a data push also waits while Apply runs. That is acceptable if Apply is short, which I assume but which still has to be checked against the service implementation.

The obvious alternative is one lock taken both around the assignments with Apply and around building a packet. I decide against it because the setters raise PropertyChanged synchronously to every subscriber, and some of those probably belong to a user interface. Holding a lock while calling into code I do not control invites a deadlock. Instead, mPushLock guards only a counter and a short list, and no service call or PollModule call is made while it is held.

Another option is to detach the PropertyChanged handler during the write and push PARAMS by hand afterwards. That would lose notifications for the position info and the arrays raised during Apply, and it would also push PARAMS when nothing had changed. Recording the held members keeps the existing rule that a push happens only because a notification asked for it.

A push scheduled before the write starts needs care as well. Holding requests in the handler does nothing for a callback already waiting in PollModule, so PushMember asks HoldPush again when it runs. It asks a second time after building the packet, because a write may begin while GetValue is reading. In either case the member goes on the held list and the packet is not sent, and a fresh one is built after the write.

One narrow window remains. If a whole write starts and finishes while a single packet is being built, both checks see no write running, and that packet may be mixed. The write's own notifications still schedule a correct push afterwards, so clients end up right. Closing the window would need a version number on top of the counter, which I think is more machinery than such a short read justifies.

Writes may overlap when two connections send PARAMS together, so I use a counter rather than a flag. With a flag, the first write to finish would release pushes while the second was still assigning. With the counter, only the write that brings it to zero releases the list. This does not arbitrate between the two clients: their assignments can still interleave in the service exactly as they can now, and that is a separate question.

Failure matters too. If a setter or Apply throws, some properties may already have changed, and clients should see the state the service is really in. Worse, a counter left above zero would silence this object for good. So the assignments and Apply sit in a try block, and the release happens in finally. The exception itself still leaves SetValue as before. A packet that fails to parse never starts a write, so nothing is held for it.

Each of the five handler branches currently repeats the same build-and-push body. Adding the checks to each copy would be easy to get wrong, so the branches now only name their member and SchedulePush does the rest. It keeps a separate Poll_JustOnce call for each member with that member's own MARKNO constant, so requests for different members stay registered apart. The packets are still built by GetValue and sent through PushObjInfoEx with the same member ids, so the wire format does not move.

EndWrite copies and clears the list under the lock, then calls SchedulePush for each entry outside it. Going back through SchedulePush means that if another write starts in that instant, the member is simply held again instead of escaping. The list keeps the order in which members were first held. The held list needs System.Collections.Generic, and the comments on the handler and on the Apply call must be corrected, since a notification no longer always schedules a push at once.

A test should use a fake IRejectService whose setters raise PropertyChanged, and run pending poll callbacks from inside one of those setters. It should check that nothing is pushed before Apply returns and that exactly one PARAMS packet with all seven new values follows. Further cases should cover a callback queued before the write, an Apply that raises SigmaDatas, an Apply that throws, and two overlapping writes. A property change with no write running should still produce its single push. Direct reads by a client during a write are not held back, and the test should not expect them to be.

@@ -4,8 +4,10 @@
  * carry the filter, reject and sigma data arrays. Each property change is mapped to the member
  * that contains it and schedules a push of that member's packet through PollModule, using that
  * member's own mark number. Clients can read every member through GetValue but can write only
- * PARAMS, which SetValue copies into the service before calling Apply.
+ * PARAMS, which SetValue copies into the service before calling Apply. Pushes that fall due while
+ * such a write is running are held back and scheduled once per member when the write has ended.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using FObjBase;
 using LANROTEC.Thick.Base.IService;
@@ -36,6 +38,23 @@
         /// handler is attached.
         /// </summary>
         IRejectService mRejectService;
+
+        /// <summary>
+        /// Guards mWritesRunning and mHeldPushes. It is never held while the service or PollModule
+        /// is called.
+        /// </summary>
+        readonly object mPushLock = new object();
+
+        /// <summary>
+        /// Number of PARAMS writes in progress. Writes from several connections may overlap.
+        /// </summary>
+        int mWritesRunning = 0;
+
+        /// <summary>
+        /// Members whose push fell due during a write, each listed once.
+        /// </summary>
+        readonly List<ushort> mHeldPushes = new List<ushort>();
+
         public Reject_OBJProxy(int objsys_idx, IRejectService rejectService)
             : base(objsys_idx)
         {
@@ -58,62 +77,129 @@
 
 
         /// <summary>
-        /// Each branch schedules a push of exactly one member, and a property name not listed here
-        /// pushes nothing. The packet is built inside the callback, so it carries the values
-        /// current when the callback runs.
+        /// Each branch requests a push of exactly one member, and a property name not listed here
+        /// pushes nothing. SchedulePush decides whether the push is scheduled now or held until a
+        /// running write has ended.
         /// </summary>
         void mRejectService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Enable" || e.PropertyName == "ThresholdRatio" || e.PropertyName == "IsPercent"
                 || e.PropertyName == "PSigma" || e.PropertyName == "Sigma" || e.PropertyName == "Range1" || e.PropertyName == "Range2")
             {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] d;
-                    GetValue(null, 0, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.PARAMS, out d);
-                    CurrObjSys.PushObjInfoEx(this, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.PARAMS, d);
-                }, this, MARKNO_PUSH_PARAMS);
+                SchedulePush((ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.PARAMS);
             }
             else if (e.PropertyName == "PosOfGrid" || e.PropertyName == "PosLen" || e.PropertyName == "Target")
             {
                 // Position values have their own member, so a change of grid position, length or
                 // target does not resend PARAMS.
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] d;
-                    GetValue(null, 0, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.POSINFO, out d);
-                    CurrObjSys.PushObjInfoEx(this, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.POSINFO, d);
-                }, this, MARKNO_PUSH_POSINFO);
+                SchedulePush((ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.POSINFO);
             }
             else if (e.PropertyName == "FilterDatas")
             {
                 // Each data array has its own member, so a change to one array resends only that
                 // array.
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] d;
-                    GetValue(null, 0, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.FILTERDATAS, out d);
-                    CurrObjSys.PushObjInfoEx(this, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.FILTERDATAS, d);
-                }, this, MARKNO_PUSH_FILTERDATAS);
+                SchedulePush((ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.FILTERDATAS);
             }
             else if (e.PropertyName == "RejectDatas")
             {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] d;
-                    GetValue(null, 0, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.REJECTDATAS, out d);
-                    CurrObjSys.PushObjInfoEx(this, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.REJECTDATAS, d);
-                }, this, MARKNO_PUSH_REJECTDATAS);
+                SchedulePush((ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.REJECTDATAS);
             }
             else if (e.PropertyName == "SigmaDatas")
             {
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    byte[] d;
-                    GetValue(null, 0, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.SIGMADATAS, out d);
-                    CurrObjSys.PushObjInfoEx(this, (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.SIGMADATAS, d);
-                }, this, MARKNO_PUSH_SIGMADATAS);
-            }
+                SchedulePush((ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.SIGMADATAS);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a push of one member under its own mark number, or holds it if a write is
+        /// running.
+        /// </summary>
+        void SchedulePush(ushort memid)
+        {
+            if (HoldPush(memid))
+                return;
+
+            switch (memid)
+            {
+                case (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.PARAMS:
+                    PollModule.Current.Poll_JustOnce(() => PushMember(memid), this, MARKNO_PUSH_PARAMS);
+                    break;
+                case (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.POSINFO:
+                    PollModule.Current.Poll_JustOnce(() => PushMember(memid), this, MARKNO_PUSH_POSINFO);
+                    break;
+                case (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.FILTERDATAS:
+                    PollModule.Current.Poll_JustOnce(() => PushMember(memid), this, MARKNO_PUSH_FILTERDATAS);
+                    break;
+                case (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.REJECTDATAS:
+                    PollModule.Current.Poll_JustOnce(() => PushMember(memid), this, MARKNO_PUSH_REJECTDATAS);
+                    break;
+                case (ushort)REJECT_OBJ_INTERFACE.MEMBERID_ENUM.SIGMADATAS:
+                    PollModule.Current.Poll_JustOnce(() => PushMember(memid), this, MARKNO_PUSH_SIGMADATAS);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Poll callback. The packet is built here, so it carries the values current when the
+        /// callback runs. A write may start before or during the build; the packet is then not
+        /// sent and the member is held instead.
+        /// </summary>
+        void PushMember(ushort memid)
+        {
+            if (HoldPush(memid))
+                return;
+
+            byte[] d;
+            GetValue(null, 0, memid, out d);
+
+            if (HoldPush(memid))
+                return;
+
+            CurrObjSys.PushObjInfoEx(this, memid, d);
+        }
+
+        /// <summary>
+        /// Records the member and returns true if a write is running, otherwise returns false.
+        /// </summary>
+        bool HoldPush(ushort memid)
+        {
+            lock (mPushLock)
+            {
+                if (mWritesRunning == 0)
+                    return false;
+
+                if (!mHeldPushes.Contains(memid))
+                    mHeldPushes.Add(memid);
+                return true;
+            }
+        }
+
+        void BeginWrite()
+        {
+            lock (mPushLock)
+            {
+                mWritesRunning++;
+            }
+        }
+
+        /// <summary>
+        /// The last running write to end schedules every held push.
+        /// </summary>
+        void EndWrite()
+        {
+            ushort[] held;
+            lock (mPushLock)
+            {
+                mWritesRunning--;
+                if (mWritesRunning > 0)
+                    return;
+
+                held = mHeldPushes.ToArray();
+                mHeldPushes.Clear();
+            }
+
+            foreach (ushort memid in held)
+                SchedulePush(memid);
         }
 
         /// <summary>
@@ -192,16 +278,25 @@
                     // If parsing fails, nothing is written and Apply is not called.
                     if (pkt.TryParse(infodata))
                     {
-                        mRejectService.Enable = pkt.enable;
-                        mRejectService.ThresholdRatio = pkt.threshold_ratio;
-                        mRejectService.PSigma = pkt.psigma;
-                        mRejectService.Sigma = pkt.sigma;
-                        mRejectService.IsPercent = pkt.ispercent;
-                        mRejectService.Range1 = pkt.range1;
-                        mRejectService.Range2 = pkt.range2;
-                        // Apply runs after all seven settings are set. Each setter may also raise
-                        // PropertyChanged and schedule a PARAMS push.
-                        mRejectService.Apply();
+                        BeginWrite();
+                        try
+                        {
+                            mRejectService.Enable = pkt.enable;
+                            mRejectService.ThresholdRatio = pkt.threshold_ratio;
+                            mRejectService.PSigma = pkt.psigma;
+                            mRejectService.Sigma = pkt.sigma;
+                            mRejectService.IsPercent = pkt.ispercent;
+                            mRejectService.Range1 = pkt.range1;
+                            mRejectService.Range2 = pkt.range2;
+                            // Apply runs after all seven settings are set. Each setter may also
+                            // raise PropertyChanged; the pushes it asks for are held until EndWrite.
+                            mRejectService.Apply();
+                        }
+                        finally
+                        {
+                            // Also after a failure, so clients see what the service now holds.
+                            EndWrite();
+                        }
                     }
                     break;
             }
